The control-listing commands can filter on regular and index only by one exact number each. Someone who wants the controls with indexes 3 to 7 has to run the command five times or list everything and sort through the output. Let both options also accept an inclusive range, written 3..7, with either end left out (3.. or ..7) for an open range. The help text of both options should explain this form. A single number must keep working exactly as it does now, and a range must combine with the other criteria like any other filter.

Both numeric filters have the same shape today. ApplyFilters asks args.GetInt32ValueForArgument for RegularKey or IndexKey and, when it gets an integer, adds a Where that compares x.Id.Regular or x.Id.Index with that integer using ==. The help texts, "Control regular." and "Control index.", promise nothing more. Nothing in these conditions can express "from here to there". Because filters added to one query narrow it further, supplying several numbers as separate equality filters would not help either: no control has index 3 and index 4 at once.

I want the range to be a second way of writing the value of the existing -r and -i options. The alternative is separate minimum and maximum options, but that means four more switches, and I would have to define how each of them interacts with the exact one. Both subclasses build their commands from the shared Arguments, and both go through this ApplyFilters, so extending the value format gives each command the feature without any change on its side.

For the separator I choose two dots rather than a hyphen. The present code reads a signed Int32, so a hyphen could be either a minus sign or a separator, and -5-3 would need special rules. With two dots, -5..3 splits in only one way. Whether the command line accepts a value that starts with a hyphen is decided by the argument parser, and that still has to be checked, but the question already exists for a plain negative number.

The existing single-number path must not change, so the range is tried first and the present GetInt32ValueForArgument call becomes the else branch. TryGetRange fetches the raw text with GetValueForArgument and returns false when the argument is absent or the text has no separator. For -i 3 it therefore returns false, the same call as before reads 3, and the filter is still x.Id.Index == 3. For -i 3..7 it returns true with bounds 3 and 7, and the filter keeps indexes from 3 to 7 inclusive. Given controls with indexes 2, 3, 5, 7 and 8, the result is 3, 5 and 7, whereas the present lines can select at most one of those indexes per run.

Open ends need no separate filters. The bounds start at int.MinValue and int.MaxValue, and an empty side leaves its bound untouched. So 3.. becomes 3 to int.MaxValue and ..7 becomes int.MinValue to 7, and one Where with two comparisons covers all three forms. I keep that lambda to plain comparisons against local integers, because the view may be backed by a query provider that has to translate it, and a call to a helper method inside the lambda could fail there.

Malformed text needs a decision. A lone .. names no bound, and 3..x has an end that is not a number. In both cases TryGetRange returns false and the text goes on to GetInt32ValueForArgument, so it is treated like any other text that is not an integer. That avoids a second error convention in this class. A reversed range such as 7..3 is well formed but empty, so it matches no control. I prefer that to swapping the ends silently, since swapping would hide a typing mistake.

The bounds are parsed with NumberStyles.Integer and the invariant culture, so the sign is read the same way on every machine. This needs System.Globalization. The two sides are trimmed, which lets a quoted "3 .. 7" work as well. The help texts for regular and index have to change too, because otherwise nobody would discover the syntax.

Tests should pin down that 3 still gives an exact match, that 3..7 includes both 3 and 7 and excludes 2 and 8, and that 3.. and ..7 are open on the correct side. They should also check that 7..3 selects nothing, that .. and 3..x are handled like other non-integer text, and that a range on index combined with an exact regular requires both to match.

@@ -5,6 +5,7 @@
  * Reading Cmd before a subclass sets it yields null despite the non-nullable type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -18,8 +19,8 @@
   {
     protected static readonly Argument nameArgument = new SwitchValueArgument('n', "name", "Control name enclosed in quotes.");
     protected static readonly Argument regularityArgument = new SwitchValueArgument('a', "regularity", "Control AssignerRegularity.");
-    protected static readonly Argument regularArgument = new SwitchValueArgument('r', "regular", "Control regular.");
-    protected static readonly Argument indexArgument = new SwitchValueArgument('i', "index", "Control index.");
+    protected static readonly Argument regularArgument = new SwitchValueArgument('r', "regular", "Control regular: one number, or an inclusive range such as 3..7, 3.. or ..7.");
+    protected static readonly Argument indexArgument = new SwitchValueArgument('i', "index", "Control index: one number, or an inclusive range such as 3..7, 3.. or ..7.");
     /// <summary>
     /// A new array is built on each access, so callers such as CommandSetMemoryResolver can copy
     /// and extend it freely.
@@ -42,11 +43,46 @@
         query.AddFilter(view => view.Where(x => x.Id.Name.Contains(name!)));
       if (args.GetEnumValueForArgument(RegularityKey, out AssignerRegularity regularity))
         query.AddFilter(view => view.Where(x => x.Id.Regularity == regularity));
-      if (args.GetInt32ValueForArgument(RegularKey, out var regular))
+      // Regular and index take a range or a single number. Text that is not a valid range is read
+      // as a single number; a reversed range such as 7..3 matches no control.
+      if (TryGetRange(args, RegularKey, out var minRegular, out var maxRegular))
+        query.AddFilter(view => view.Where(x => x.Id.Regular >= minRegular && x.Id.Regular <= maxRegular));
+      else if (args.GetInt32ValueForArgument(RegularKey, out var regular))
         query.AddFilter(view => view.Where(x => x.Id.Regular == regular));
-      if (args.GetInt32ValueForArgument(IndexKey, out var index))
+      if (TryGetRange(args, IndexKey, out var minIndex, out var maxIndex))
+        query.AddFilter(view => view.Where(x => x.Id.Index >= minIndex && x.Id.Index <= maxIndex));
+      else if (args.GetInt32ValueForArgument(IndexKey, out var index))
         query.AddFilter(view => view.Where(x => x.Id.Index == index));
       return query;
+    }
+
+    /// <summary>
+    /// Reads an inclusive range written as 3..7, 3.. or ..7, where an omitted end is unbounded.
+    /// Returns false for any other text, including a plain number. The bounds are meaningful only
+    /// when the result is true.
+    /// </summary>
+    static bool TryGetRange(UserArgumentValues args, string key, out int minimum, out int maximum)
+    {
+      const string separator = "..";
+      minimum = int.MinValue;
+      maximum = int.MaxValue;
+      if (!args.GetValueForArgument(key, out var text) || text is null)
+        return false;
+      var position = text.IndexOf(separator, StringComparison.Ordinal);
+      if (position < 0)
+        return false;
+      var lower = text.Substring(0, position).Trim();
+      var upper = text.Substring(position + separator.Length).Trim();
+      // A lone separator names no bound at all, so it does not count as a range.
+      if (lower.Length == 0 && upper.Length == 0)
+        return false;
+      return TryReadBound(lower, ref minimum) && TryReadBound(upper, ref maximum);
+    }
+
+    static bool TryReadBound(string text, ref int bound)
+    {
+      // Empty text leaves the bound at the open default set by the caller.
+      return text.Length == 0 || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
     }
 
     public void DisposeSelection(UserArgumentValues args, params Query<AssignableControl>[] queries)
